When the item picker for a wing wash spirit slot has nothing to offer, it opens as an empty list with no explanation. This happens, for example, when more attributes are locked than the slot's orange and red clear lists cover. The player cannot tell whether the panel is broken or whether unlocking an attribute would help. An empty picker should show a hint, and the too-many-locks case should have its own hint because the player can act on it. Layouts that have no hints yet must keep working as they do today.

CreatItemList uses the number of locked attributes as an index into the slot's orange clear list and its red clear list. The comment beside that lookup says it plainly: when lockNum is past the end, that colour adds nothing. If both colours add nothing, strList ends up with no entries, no row is set up, and the method goes on to Reposition and ResetPosition as if all were well. The player is left with an open panel and a blank scroll area.

There are other ways to the same blank panel. GetWashSpiritDB can give back null, in which case the whole block is passed over, and a config entry whose item has no definition produces no row. The player can do nothing about either of these, while the lock case can usually be solved by unlocking an attribute. That difference is why I want two hints and not one: a single "nothing here" would hide the one piece of information the player can use.

Take a slot whose orange and red lists each hold three entries, "a|b|c" and "d|e|f". With one locked attribute the index is 1, so b and e are collected, and if both have definitions two rows appear, now as before. With three locked attributes the index is 3, which is past the end of both lists. At present the grid is simply repositioned with nothing in it; with the new lines strList.Count is 0 while wsDB is set, so lockOver is true and the lock hint comes up.

To tell the cases apart at the end of the method I need two facts there: how many rows were really shown, and whether the lists had anything for this lock count. The first is a counter, shownNum, raised right after InitInfoShow. The second follows from strList being empty, so its declaration moves in front of the null check on wsDB and stays in scope. Splitting a string always gives at least one part, so index 0 always finds an entry; an empty strList with a config present can therefore only mean that at least one attribute is locked and the count ran past both lists.

I considered closing the panel when there is nothing to list, since ClosePanel is right there. That would look like a click that did nothing, which is no clearer than a blank list. Writing a message into a label from here would put player-facing text in this class, and the wording belongs in the layout. Plain GameObject fields match the way the panel already takes maskClose_go, rightTopClose_go and selectItemPrefab, and the text stays with whoever lays out the panel.

Existing prefabs will have neither field assigned, so both have to be optional. With both unset, RefreshEmptyHint does nothing and the panel behaves as it does now. If only the general hint is wired up, it should cover the lock case too, so the lock hint takes over only when its object exists. The hints appear to the player only once they are placed and assigned in the prefab, which is a separate step in the editor.

Both objects are set on every build of the list, not only when it is empty. A panel that is kept and opened again for another slot would otherwise show an old hint above fresh rows. One trap deserves a comment on the fields: the grid's children are treated as reusable rows, so a hint placed under item_grid would be picked up as a row and asked for a row component it lacks. The hints must sit outside the grid.

A test should pin down four cases: rows present, where both hints are off; a lock count past both lists, where only the lock hint is on; a missing config or missing item definitions, where only the general hint is on; and the lock case with only the general hint assigned, where that one is shown. Building an empty list and then a filled one on the same panel should switch the hint off again. panelName, the Init string and the order of rows are untouched, so the row view that closes this panel by panelName is unaffected.

@@ -4,7 +4,8 @@
  * node and uses the count to pick one entry from the orange clear list and one from the red clear
  * list of the slot's config. Each entry goes to a pooled WingWashSpiritSelectItemView together
  * with the current selection, so the row can show a select or a cancel look. Both close buttons
- * shut the panel by its registered name.
+ * shut the panel by its registered name. When no row can be shown, an optional hint object tells
+ * the player whether too many attributes are locked or there is simply nothing to pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
 
     public GameObject selectItemPrefab;
 
+    /// <summary>
+    /// Optional hint for a slot with more locked attributes than its clear lists cover. Keep both
+    /// hints outside item_grid, because every child of the grid is reused as an item row.
+    /// </summary>
+    public GameObject lockOver_go;
+    /// <summary>
+    /// Optional hint for any other empty list. It also stands in when lockOver_go is not set.
+    /// </summary>
+    public GameObject noItem_go;
+
     public const string panelName = "wingwashspiritselectitempanel";
 
     private WingWashSpiritPanelLogic panelLogic = null;
@@ -143,10 +154,13 @@
             }
         }
 
+        List<string> strList = new List<string>();
+        // Counts the rows really shown. An entry without an item definition shows no row, so this
+        // can be lower than strList.Count.
+        int shownNum = 0;
         washSpiritDB wsDB = GetPanelLogic.GetWashSpiritDB(GetCurSelectId);
         if (null != wsDB)
         {
-            List<string> strList = new List<string>();
             string[] ors = wsDB._orange_clear.Split('|');
             // lockNum is the entry index. With one locked attribute and "a|b|c", entry b is used.
             // When lockNum is past the end, that colour adds nothing, so the list holds at most
@@ -186,6 +200,7 @@
                         itemGo.transform.SetParent(item_grid.transform, false);
                     }
                     itemGo.transform.GetComponent<WingWashSpiritSelectItemView>().InitInfoShow(item_sv, strList[i], quality, GetCurSelectItemInfo);
+                    shownNum++;
                 }
             }
         }
@@ -194,6 +209,28 @@
         // and then the scroll view position is reset.
         item_grid.Reposition();
         item_sv.ResetPosition();
+
+        // Split always gives at least one entry, so an empty strList with a config present means
+        // that lockNum is past the end of both clear lists.
+        bool lockOver = null != wsDB && strList.Count == 0;
+        RefreshEmptyHint(shownNum, lockOver);
+    }
+
+    /// <summary>
+    /// 刷新空列表提示
+    /// Both hints are set on every call, so a hint from an earlier open does not stay.
+    /// </summary>
+    private void RefreshEmptyHint(int shownNum, bool lockOver)
+    {
+        bool useLockHint = lockOver && null != lockOver_go;
+        if (null != lockOver_go)
+        {
+            lockOver_go.SetActive(useLockHint);
+        }
+        if (null != noItem_go)
+        {
+            noItem_go.SetActive(shownNum == 0 && !useLockHint);
+        }
     }
 
     /// <summary>
